An element read from a record older than version 1.0 cannot be written out again. Such a record holds only its two version bytes, so the element comes back with a null SubBandConfig, and both Serialize and SerializeSize then fail with a NullReferenceException. Writing an old element should produce the same two version bytes that were read, and its size should be reported as 2. Fields must never be written under a version whose reader does not expect them, even if they were filled in afterwards. Records of version 1.0 and later must keep exactly their present bytes and sizes.

The element keeps the version it was read with, and the point of keeping it is that the element goes back out under that same version. Deserialize honours the version when it reads: fields are taken from the stream only when the version is at least 1.0, and its own comment says that an older version keeps zeros, an empty mode list and a null SubBandConfig. The other two sides of the record do not honour it. Serialize writes the major and minor bytes and goes straight on to the threshold, and SerializeSize counts every field, whatever m_currentVersion says.

The cause is therefore a rule that exists in one place out of three. Whether fields follow the version bytes is a property of the record layout, but only the reading side asks the question. Serialize ends with SubBandConfig.Serialize(writer), and SerializeSize ends with this.SubBandConfig.SerializeSize(). Neither checks anything first, so both dereference the null that Deserialize has deliberately left there.

Take a record whose two bytes are 0 and 9. Deserialize makes an element of version 0.9 with a null SubBandConfig. Under the present lines, Serialize puts out 0 and 9, then an eight-byte zero for the threshold, then the empty list and the mode byte, and finally throws a NullReferenceException at the sub-band call. The stream is left holding a partial record, which is worse than a clean failure. SerializeSize on the same element throws as well, so the length cannot be obtained either.

This reaches real use, because TopNSignalScanRequestFrame deserializes its RefElement from a reader, serializes it to a writer and adds RefElement.SerializeSize() to its own size. A frame that carries an old element can be loaded, yet it fails as soon as somebody asks for its size or saves it. I have no evidence of how common such records are, but the reading branch plainly intends to accept them.

I want the layout rule stated once and asked by all three methods. A small private predicate, HasVersion_1_0_Fields, takes a version and compares it with SerializeVersion.Version_1_0 using the same greater-or-equal test that Deserialize uses now. Deserialize calls it in place of its inline comparison, Serialize calls it after the version bytes, and SerializeSize calls it before counting any fields. The three can then no longer drift apart on where the boundary lies.

The field writing and the field counting each move into a method of their own, WriteVersion_1_0_Fields and SizeOfVersion_1_0_Fields. That leaves Serialize and SerializeSize as short statements of the layout: version bytes always, fields if the version has them. If a later version ever adds fields, there is an obvious place for them beside these, instead of another condition threaded through one long body.

With the new lines, the 0.9 element writes 0 and 9 and stops, and SerializeSize returns VersionSize, which is 2. Reading those two bytes again gives version 0.9 and the same defaults, so the round trip closes. Nothing is thrown, and no field bytes end up in the stream.

A more obvious fix would be to skip the sub-band call when SubBandConfig is null. I reject it because it only hides the exception. The 0.9 record would then carry a threshold, a list and a mode byte that Deserialize never consumes for that version, and whatever is read next from the same stream would start at the wrong position. It would also silently produce a truncated 1.0 record when a caller passes a null SubBandConfig to the public constructor, where failing is still the better outcome.

The other candidate is to promote an old element to 1.0 when it is written. That needs a SubBandConfig which the old record never supplied, so I would have to invent one. It would also change the version of stored data merely because it was loaded and saved, against the stated intent of keeping the version that was read. Writing the old layout back is the only choice that adds no information.

For version 1.0 the bytes must not move. The version bytes come first as today, and the field writing keeps its order because its statements stay as they are and only sit in another method. For the size, suppose a threshold of -95.5, two data modes and an operational mode of 1. Today the fixed part is 10 plus 1, which is 11. In the new lines VersionSize is 2 and FixedFieldsSize is 8 plus 1, again 11. The two modes add 4 bytes each, and the list helper and the sub-band configuration contribute exactly what they did before. A version such as 1.1 also passes the comparison and is treated as it is now.

While I am there, the bare 10 and 1 in SerializeSize deserve names. The 10 mixes the version bytes with the threshold, and that mixture is precisely what makes it awkward to count a record with a version and no fields. Splitting it at the layout boundary lets the old case return VersionSize directly, and sizeof(double) records that the float threshold is stored in its wider form.

The version itself now decides the layout, so I prefer it to be fixed at construction. Today Deserialize builds the element as 1.0 and then overwrites m_currentVersion. A private constructor that takes the version removes that intermediate state, and the public constructor delegates to it with SerializeVersion.Version_1_0, so its signature and result stay the same for existing callers. The field keeps its name and type, which matters because the class is marked Serializable and the runtime's own serialization goes by field name.

One consequence needs saying openly. If code inside the assembly fills in fields on an element that was read as pre-1.0, those fields are not written, because the version still says there are none. At present, once a SubBandConfig is set, they would be written under the old version, and Deserialize would leave them unread. Dropping them keeps the stream aligned, and anyone who wants a full record can construct a new element, which is always 1.0.

Tests should pin the boundary from both sides. One reads the bytes 0 and 9, checks that SerializeSize is 2 and that Serialize produces exactly those two bytes, and places a sentinel after the record to show that a second read stops in the right place. Another builds a 1.0 element with a couple of data modes and a real SubBandConfig, and checks that the written length equals SerializeSize and that the bytes match a fixed expected array. A third does the same round trip with version bytes 1 and 1, so the comparison cannot quietly become an equality. These methods are internal, so the tests probably need whatever access to internals the project already grants.

@@ -4,6 +4,8 @@
  * writes a major and a minor version byte, then the fields in a fixed order. Deserialize reads
  * them back in that same order, and SerializeSize must count the same bytes. The version that is
  * read is kept on the instance, so a deserialized element is written out again with that version.
+ * The version also decides the layout: a record older than 1.0 is its two version bytes and
+ * nothing more, and Serialize, Deserialize and SerializeSize all follow that rule.
  */
 namespace NORRIRA.Equipment.Frames.PCTEL.Items
 {
@@ -23,16 +25,37 @@
     public class TopNSignalRefReqElement : SerializableItem
     {
         /// <summary>
-        /// Written as the first two bytes. The constructor sets it to 1.0, and Deserialize replaces
-        /// it with the version it read.
+        /// Bytes taken by the major and minor version at the start of every record.
         /// </summary>
-        private Version m_currentVersion;
+        private const int VersionSize = 2 * sizeof(byte);
+
+        /// <summary>
+        /// Bytes of the version 1.0 fields whose size is fixed: the threshold, which is stored as a
+        /// double, and the operational mode.
+        /// </summary>
+        private const int FixedFieldsSize = sizeof(double) + sizeof(byte);
+
+        /// <summary>
+        /// Written as the first two bytes, and decides whether fields follow them. The public
+        /// constructor sets it to 1.0, and Deserialize passes in the version it read.
+        /// </summary>
+        private readonly Version m_currentVersion;
 
         #region "Constructors"
         public TopNSignalRefReqElement(float measurementThreshold, ReadOnlyCollection<uint> dataModes,
             byte operationalMode, SubBandConfig subBandConfig)
+            : this(SerializeVersion.Version_1_0, measurementThreshold, dataModes, operationalMode,
+                subBandConfig)
         {
-            m_currentVersion =  SerializeVersion.Version_1_0;
+        }
+
+        /// <summary>
+        /// Used by Deserialize, which has to keep the version of the record it read.
+        /// </summary>
+        private TopNSignalRefReqElement(Version version, float measurementThreshold,
+            ReadOnlyCollection<uint> dataModes, byte operationalMode, SubBandConfig subBandConfig)
+        {
+            m_currentVersion = version;
 
             MeasurementThreshold = measurementThreshold;
             DataModes = dataModes;
@@ -69,6 +92,19 @@
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
 
+            // Deserialize reads no fields for an older version, so none may be written for it.
+            if (HasVersion_1_0_Fields(m_currentVersion))
+            {
+                WriteVersion_1_0_Fields(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that follows the version bytes. SizeOfVersion_1_0_Fields must count
+        /// the same bytes.
+        /// </summary>
+        private void WriteVersion_1_0_Fields(BinaryWriter writer)
+        {
             // The float threshold is widened to an 8-byte double when written, and Deserialize
             // narrows it back to float.
             writer.Write((double)MeasurementThreshold);
@@ -85,6 +121,15 @@
             SubBandConfig.Serialize(writer);
         }
 
+        /// <summary>
+        /// Tells whether a record of the given version has fields after its version bytes. The
+        /// fields came with version 1.0, and an older record has none.
+        /// </summary>
+        private static bool HasVersion_1_0_Fields(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
         internal static TopNSignalRefReqElement Deserialize(BinaryReader reader)
         {
             int major = reader.ReadByte();
@@ -98,7 +143,7 @@
 
             // Fields are read only for version 1.0 or later. An older version keeps the defaults
             // above: zeros, an empty mode list and a null SubBandConfig.
-            if (version >= SerializeVersion.Version_1_0)
+            if (HasVersion_1_0_Fields(version))
             {
                 measurementThreshold = (float)reader.ReadDouble();
                 dataMode = ObjectFrameSerializationHelper.DeserializeList(
@@ -113,27 +158,36 @@
                 subBandConfig = SubBandConfig.Deserialize(reader);
             }
 
-            var val  = new TopNSignalRefReqElement(measurementThreshold, dataMode, operationalMode, subBandConfig);
-            // Replaces the 1.0 set by the constructor, so the stored version matches the bytes
-            // that were read.
-            val.m_currentVersion = version;
-
-            return val;
+            // The version goes in with the fields, so the element is written out again in the
+            // layout that was read.
+            return new TopNSignalRefReqElement(version, measurementThreshold, dataMode, operationalMode,
+                subBandConfig);
         }
 
         internal override int SerializeSize()
         {
-            // The 10 is the two version bytes plus the 8-byte double threshold, and the 1 is the
-            // OperationalMode byte. Each data mode counts as 4 bytes, and the helper adds any list
-            // overhead.
+            // An older record is its version bytes alone, just as Serialize writes it.
+            if (!HasVersion_1_0_Fields(m_currentVersion))
+            {
+                return VersionSize;
+            }
+
+            return VersionSize + SizeOfVersion_1_0_Fields();
+        }
+
+        /// <summary>
+        /// Counts the bytes that WriteVersion_1_0_Fields writes.
+        /// </summary>
+        private int SizeOfVersion_1_0_Fields()
+        {
+            // Each data mode counts as 4 bytes, and the helper adds any list overhead.
             return ObjectFrameSerializationHelper.SerializeSize(
                 DataModes,
                 item =>
                     {
                         return sizeof(UInt32);
                     }) +
-                    10 +
-                    1 +
+                    FixedFieldsSize +
                     this.SubBandConfig.SerializeSize();
         }
         #endregion
